The round-trip test for integer field values saves them only in the external binary mode, so the external text mode is never exercised there. It also says it covers the whole Int32 range while leaving out the lowest value, and it tries just one short length. Please cover both external modes, both ends of the range, and a single-value and a long field, so storage regressions are caught.

FieldValuesAndHeaderReadBackEqual is a single fact that hands StoreMode.ExtBin to DataValueFieldXml.DataTo. A writer or reader fault that only concerns StoreMode.ExtTxt therefore passes through this test unnoticed. The comment above the field also promises more than the data deliver: it speaks of the full Int32 range, but the array is 1, -2 and int.MaxValue. The lower bound is the awkward one, because -2147483648 has no positive counterpart, so text code that treats the sign and the digits separately can break on it while every other integer works.

The natural step is to make the store mode a parameter of the existing test, so the name, time, DescIdent and Valid comparison runs in both modes as well. Copying the test for text mode would duplicate the header setup for no gain. With the new lines, the ExtTxt case writes 1, -2, -2147483648 and 2147483647 and expects those same four numbers in that order. Today the only sequence tried is 1, -2, 2147483647, and only in binary.

The check that V0000004.dat exists needs care. The comment beside DataTo ties that file to ExtBin. I do not know from here which file name text mode uses, and that still has to be checked in the writer, so I keep the assertion exactly as strict for the binary case and make no claim about the file for the text case. Guessing an extension would pin down something the test has no basis for. The values and the header are still compared whichever mode is used.

Length is the remaining gap. Three or four numbers probably fit in any buffer or on any text line, so they say little about chunking or separators. A second theory takes the mode and a count, with counts of 1 and 5000. A count of 1 gives the array 0, where no separator is needed between entries. A count of 5000 gives 0, -1, 2, -3 and so on down to -4999, so signs alternate and the entries differ in width when written as digits. A lost, merged or shifted entry then shows up as a difference, which a constant fill could hide. I build the data from the index so that it is the same on every run.

I keep this apart from the header test because the header does not depend on the length, and a failure then points straight at the stored values. It uses the same WriteValue and ReadValue pattern and its own name, V0000005. An empty field is a tempting further case, but what reading one should return, an empty array or none at all, is a decision for the library, so I leave it out rather than fix an answer here. DataFrom takes no mode, so each case also pins down that the reader can recover the values without being told how they were stored.

@@ -73,18 +73,20 @@
       }
     }
 
-    [Fact]
-    public void FieldValuesAndHeaderReadBackEqual()
-    {
-      // Negative values and int.MaxValue test that the full Int32 range round-trips.
-      var field = new DataValueFieldInt32("Counts", new[] { 1, -2, int.MaxValue }) { DescIdent = "d1", Valid = true };
+    [Theory]
+    [InlineData(StoreMode.ExtBin)]
+    [InlineData(StoreMode.ExtTxt)]
+    public void FieldValuesAndHeaderReadBackEqual(StoreMode mode)
+    {
+      // int.MinValue and int.MaxValue test that the full Int32 range round-trips.
+      var field = new DataValueFieldInt32("Counts", new[] { 1, -2, int.MinValue, int.MaxValue }) { DescIdent = "d1", Valid = true };
       // The time has milliseconds, so the round trip must keep millisecond precision.
       field.DateTime = new DateTime(2020, 1, 2, 3, 4, 5, 6);
       WriteValue("V0000004", field, xtw =>
       {
         DataValueFieldXml.ToXml(xtw, field);
         // In ExtBin mode the data go to a separate .dat file, which the last assertion checks.
-        DataValueFieldXml.DataTo(dir, "V0000004", xtw, field, StoreMode.ExtBin);
+        DataValueFieldXml.DataTo(dir, "V0000004", xtw, field, mode);
       });
 
       var back = ReadValue<DataValueFieldInt32>("V0000004", (xtr, v) =>
@@ -96,7 +98,31 @@
       // Name, time, DescIdent and Valid are compared as one array so a single failure shows all
       // four.
       Assert.Equal(new object[] { "Counts", field.DateTime, "d1", true }, new object[] { back.Name, back.DateTime, back.DescIdent, back.Valid });
-      Assert.True(File.Exists(Path.Combine(dir, "V0000004.dat")));
+      if (mode == StoreMode.ExtBin)
+        Assert.True(File.Exists(Path.Combine(dir, "V0000004.dat")));
+    }
+
+    [Theory]
+    [InlineData(StoreMode.ExtBin, 1)]
+    [InlineData(StoreMode.ExtBin, 5000)]
+    [InlineData(StoreMode.ExtTxt, 1)]
+    [InlineData(StoreMode.ExtTxt, 5000)]
+    public void FieldsOfAnyLengthReadBackEqual(StoreMode mode, int count)
+    {
+      // Alternating signs and growing numbers make a lost, merged or shifted entry visible.
+      var field = new DataValueFieldInt32("Length", Enumerable.Range(0, count).Select(i => i % 2 == 0 ? i : -i).ToArray());
+      WriteValue("V0000005", field, xtw =>
+      {
+        DataValueFieldXml.ToXml(xtw, field);
+        DataValueFieldXml.DataTo(dir, "V0000005", xtw, field, mode);
+      });
+
+      var back = ReadValue<DataValueFieldInt32>("V0000005", (xtr, v) =>
+      {
+        DataValueFieldXml.FromXml(xtr, v);
+        DataValueFieldXml.DataFrom(dir, "V0000005", xtr, v);
+      });
+      Assert.Equal(field.Values, back.Values);
     }
 
     [Theory]
